The product install and uninstall completion handlers in the progress control repeat the same block that hides the progress label, sets the final bar value, shows the success or error icon, sets the status text and colour, and raises completion. Keeping both copies in step is error-prone. They should share one implementation, with no visible change.

When a product finishes, `_prduninstaller_UninstallCompleted` and `_prdinstaller_InstallCompleted` do the same work on the dispatcher. Each hides `PgrLbl`, sets `prdprgrsbr.Value`, toggles `SuccessDownloadLabel` and `InstallError` from the worker's `Success`, copies `CurrentStatus` into `prgrsstext`, and picks a green (#00c02a) or red (#ff0033) brush. Then each calls `OnProgressCompleted`. Only two things differ: which worker the values come from, and the final bar value, 8 for uninstall and 16 for install. Because the block is duplicated, a change to the colours or to which label appears has to be made twice, and the two handlers can easily drift apart.

I want one private method that takes the success flag, the status text and the final bar value, does the dispatcher work, and raises `ProgressCompleted`. Each handler then shrinks to one call that passes its worker's values and its own final value. I considered reusing `SucceedProgress`, but it resolves a resource key, sets the bar to 13 and writes the Common entry to the XML log. It is a different path, so folding the product handlers into it would change behaviour. A helper that takes plain values keeps the two worker types apart and needs no shared interface.

Today `Success` and `CurrentStatus` are read inside the lambda. With the helper they are read just before `Dispatcher.Invoke`, which blocks until the UI update has run. By then the worker has finished and raised its completion event, so the values it reports cannot differ in practice. `OnProgressCompleted` still fires after the UI update, as before. Event names, the public members and callers such as `StartInstallation` and `StartUninstallation` all stay the same.

For example, an uninstall reporting success with status "Done" still ends with the bar at 8, the success label visible, the error icon hidden and green text. An install reporting failure still ends at 16 with the error icon visible and red text. A test should check both combinations, including that `ProgressCompleted` is raised exactly once per handler.

@@ -309,14 +309,25 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void _prduninstaller_UninstallCompleted(object sender, EventArgs e)
         {
+            ShowProductResult(_prduninstaller.Success, _prduninstaller.CurrentStatus, 8);
+        }
+
+        /// <summary>
+        /// Shows the final state of a product install or uninstall and raises ProgressCompleted.
+        /// </summary>
+        /// <param name="success">if set to <c>true</c> the product operation succeeded.</param>
+        /// <param name="status">The final status text.</param>
+        /// <param name="finalValue">The final progress bar value.</param>
+        void ShowProductResult(bool success, string status, double finalValue)
+        {
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 PgrLbl.Visibility = Visibility.Hidden;
-                prdprgrsbr.Value = 8;
-                SuccessDownloadLabel.Visibility = _prduninstaller.Success ? Visibility.Visible : Visibility.Hidden;
-                InstallError.Visibility = _prduninstaller.Success ? Visibility.Hidden : Visibility.Visible;
-                prgrsstext.Text = _prduninstaller.CurrentStatus;
-                prgrsstext.Foreground = _prduninstaller.Success ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00c02a")) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0033"));
+                prdprgrsbr.Value = finalValue;
+                SuccessDownloadLabel.Visibility = success ? Visibility.Visible : Visibility.Hidden;
+                InstallError.Visibility = success ? Visibility.Hidden : Visibility.Visible;
+                prgrsstext.Text = status;
+                prgrsstext.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(success ? "#00c02a" : "#ff0033"));
             }));
             OnProgressCompleted(EventArgs.Empty);
         }
@@ -342,16 +353,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void _prdinstaller_InstallCompleted(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-            {
-                PgrLbl.Visibility = Visibility.Hidden;
-                prdprgrsbr.Value = 16;
-                SuccessDownloadLabel.Visibility = _prdinstaller.Success ? Visibility.Visible : Visibility.Hidden;
-                InstallError.Visibility = _prdinstaller.Success ? Visibility.Hidden : Visibility.Visible;
-                prgrsstext.Text = _prdinstaller.CurrentStatus;
-                prgrsstext.Foreground = _prdinstaller.Success ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00c02a")) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0033"));
-            }));
-            OnProgressCompleted(EventArgs.Empty);
+            ShowProductResult(_prdinstaller.Success, _prdinstaller.CurrentStatus, 16);
         }
 
         /// <summary>
